When no polyclinic workspace is enabled, the selector pane is completely blank, so a user cannot tell a missing configuration from a failure to load. The pane should tell the user that no workspaces are available and whom to contact. With any workspace enabled, it should look as it does now.

FillPane ends by adding an empty Panel, iDummyPanel, in a row with a 100 percent height, at row index i. That suits its main purpose, which is to absorb the height below the buttons. When ButtonCollection is empty, though, the same filler is the only thing in the table, so the user sees a blank area with no explanation. The program places this control on a page titled "Поликлиника", so that page probably opens with nothing on it.

The filler already occupies the whole free area in exactly this case, so I put the notice inside it instead of adding another row. The table then still receives the same Panel at the same position, and the row style and the Controls.Add call after it stay untouched. A MessageBox is the other obvious way to inform the user, but it would interrupt whoever fills the pane and would leave the area blank once dismissed. A label stays in view for as long as the condition holds.

The condition is ButtonCollection.Count == 0. With no workspace enabled, i is 0 and the present lines put an empty Panel in row 0. The new lines put the Panel in the same row, but it holds a centred label saying that no workspaces are available and that the administrator should be contacted. With two workspaces enabled, i is 2 and the filler goes to row 2 with no children, both now and afterwards. The Panel needs DockStyle.Fill in the empty case, because otherwise it keeps its default size and the label could be clipped or sit off centre. I set that only inside the branch, so the ordinary filler keeps its present properties.

The comment that calls the Panel empty has to change, and the method summary should mention the notice. A test should turn every flag off, call FillPane and find one label with non-empty text inside the filler. It should then enable one workspace on a fresh panel and check that the filler has no child controls.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Creates the buttons for the enabled workspaces, replaces the table's row styles with one
 		/// fixed-height row per button, and then adds a stretching filler row so the buttons stay
-		/// packed at the top.
+		/// packed at the top. When no workspace is enabled, the filler row shows a notice saying so
+		/// instead of staying blank.
 		/// </summary>
 		public void FillPane()
 		{
@@ -202,10 +203,23 @@
 				this.ArmCollectionTableLayoutPanel.Controls.Add(iButton, 0, i++);
 			}
 
-			// An empty Panel in a 100% row takes up all leftover height, which stops the absolute
-			// button rows from being stretched. If no flag is on, i stays 0 and the filler is the
-			// only row.
+			// A Panel in a 100% row takes up all leftover height, which stops the absolute button
+			// rows from being stretched. If no flag is on, i stays 0 and the filler is the only
+			// row, so it carries a notice. Otherwise it stays empty.
 			var iDummyPanel = new Panel();
+			if (ButtonCollection.Count == 0)
+			{
+				var iEmptyLabel = new System.Windows.Forms.Label();
+				iEmptyLabel.Font = new Font("Segoe UI", 10);
+				iEmptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+				iEmptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+				iEmptyLabel.Text = "Нет доступных АРМ. Обратитесь к администратору.";
+
+				// The panel has to fill its cell, or the label would be limited to the default
+				// panel size.
+				iDummyPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+				iDummyPanel.Controls.Add(iEmptyLabel);
+			}
 			ArmCollectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100));
 			ArmCollectionTableLayoutPanel.Controls.Add(iDummyPanel, 0, i);
 
